The SPCI plug-in dialog assumes every plug-in passed to it belongs to one family. It shows only the first plug-in's family and lists all plug-ins in one flat run. If the plug-ins span several families, the header misleads and nothing tells the user which plug-in belongs where. An empty list crashes the dialog before the firmware and COM port are even shown. The dialog should name every family present and group the plug-ins under a heading per family when there is more than one. When no plug-ins exist, it should say so plainly while Cancel and Change Scanner keep working.

Today Initialize stores the scanner and then sets tbkFamilyModel from ScannerPlugInList[0].Family. The comment next to that line says the list must not be empty. Only after that does it fill in firmware and COM port, clear spPlugins and call BuildPluginItem once per entry in list order. The whole layout hangs on that first element. An empty list throws at the index before anything else is set. A list whose plug-ins carry different Family values is labelled with only the first family, and its items are shown with no sign of which family each belongs to.

I want the dialog to describe the list it was given, whatever that list holds. That means three cases. For a single family, the screen should look exactly as it does now. For several families, the family text should name them all and the items should be grouped. For no plug-ins, the dialog should show a notice in the plug-in area instead of crashing. All three follow from one change: derive the set of families from the whole list, not from element zero.

The core is a small helper, GetFamilies. It walks the list and collects each Family value the first time it appears, so the result keeps first-seen order. I use a List<string> with Contains rather than a dictionary. A dictionary would reject a null family as a key, while List.Contains and the == comparison used later handle null without ceremony. The lists here are short plug-in catalogues, so the linear lookup costs nothing. tbkFamilyModel then gets string.Join(", ", Families.ToArray()). For one family this is the family string itself, so the single-family display is unchanged. The array overload of Join also works on older framework versions, and it treats null entries as empty text.

Initialize then branches on the number of families. With zero, it calls BuildNoPlugInsNotice and returns. That adds a wrapping TextBlock holding the NoPlugInsText constant to spPlugins, with the same margin the plug-in items use. With one, it runs the same loop as before, so callers that pass a homogeneous list see exactly the same children in the same order. With more than one, it walks the families in first-seen order. For each family it adds a header through BuildFamilyHeader, a bold TextBlock with a slightly larger top margin to separate the groups. It then adds that family's plug-ins in their original relative order by filtering the list on Family.

I considered always adding headers, even for a single family. I rejected it because the family is already shown in tbkFamilyModel, so a lone header would repeat it and change the current look for the common case. I also considered sorting families alphabetically. I rejected that too: first-seen order respects whatever order the caller built the list in, which is probably meaningful to it, and it keeps the single-family path identical.

Because the family text no longer reads ScannerPlugInList[0], the old comment about the list not being allowed to be empty becomes false and goes away. In its place goes a short comment saying every family is named in the order it first appears. The file header comment also claims one PluginItem per plug-in with no mention of grouping or of the empty case. I extend it to describe both. The existing comment about clearing spPlugins before rebuilding still holds. Headers and the notice are added after the Clear, so a repeated Initialize replaces them along with the items.

Take an example. A list of two plug-ins, both with Family "X". Today this gives family text "X" and two PluginItems. Afterwards it gives family text "X" and the same two PluginItems, with no header.

Now a list whose Family values are A, B, A in that order. Today it shows family text "A" and three items in list order. Afterwards it shows "A, B", then a header "A", the first and third plug-ins, a header "B", and the second plug-in. So in the multi-family case the visual order of items changes, which is the point of grouping.

An empty list currently throws ArgumentOutOfRangeException and leaves firmware and port blank. Afterwards the family text is empty, firmware and "COM" plus the port number are shown, and spPlugins holds only the notice. Cancel and Change Scanner stay usable because nothing in their handlers depends on the plug-ins.

Selection wiring is untouched. BuildPluginItem still hooks PluginSelected to TempItem_PluginSelected, and headers and the notice are plain TextBlocks with no events. So choosing a version still writes into _Scanner and raises GetSPCIScannerConfiguration as before. The only caller constructs the dialog, attaches both handlers and then calls Initialize with a list and a scanner. Its signature does not change.

A test should pin down four things. A single-family list yields exactly the PluginItems in order with no TextBlock children, and family text equal to that family. A mixed list yields headers in first-seen order, each followed by its own plug-ins. An empty list yields a single notice child and no exception. Calling Initialize twice leaves only the second list's children in spPlugins.

@@ -1,7 +1,9 @@
 /*
  * Shows the family, firmware and COM port of a found SPCI scanner and builds one PluginItem per
- * installed plug-in. Initialize must be called with the list first; it stores the scanner that
- * later selections update. Picking a plug-in version writes it into the scanner and raises
+ * installed plug-in, grouped under a bold heading per family when the plug-ins span more than
+ * one family. An empty list shows a notice in place of the plug-ins. Initialize must be called
+ * with the list first; it stores the scanner that later selections update. Picking a plug-in
+ * version writes it into the scanner and raises
  * GetSPCIScannerConfiguration, while the change-scanner button raises ChangesScanner.
  */
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// Set by Initialize; TempItem_PluginSelected writes the chosen version into it.
         /// </summary>
         SPCIScanner _Scanner;
+        /// <summary>
+        /// Shown in place of the plug-in items when Initialize receives an empty list.
+        /// </summary>
+        const string NoPlugInsText = "No plug-ins are available for this scanner.";
         
         public GetParametersSPCIPlugIns()
         {
@@ -38,18 +44,57 @@
         public void Initialize(List<ScannerPlugIn> ScannerPlugInList, SPCIScanner scanner)
         {
             _Scanner = scanner;
-            // Family is taken from the first plug-in only, so the list must not be empty.
-            tbkFamilyModel.Text = ScannerPlugInList[0].Family;
+            List<string> Families = GetFamilies(ScannerPlugInList);
+            // Every family in the list is named, in the order it first appears.
+            tbkFamilyModel.Text = string.Join(", ", Families.ToArray());
             tbkExistingFirmware.Text = scanner.Firmware;
             tbkCOMPort.Text = "COM" + scanner.PortNumber;
             // Cleared first so calling Initialize again replaces the items instead of adding to
             // them.
             spPlugins.Children.Clear();
 
+            if (Families.Count == 0)
+            {
+                BuildNoPlugInsNotice();
+                return;
+            }
+
+            if (Families.Count == 1)
+            {
+                for (int i = 0; i < ScannerPlugInList.Count; i++)
+                {
+                    BuildPluginItem(ScannerPlugInList[i]);
+                }
+                return;
+            }
+
+            foreach (string Family in Families)
+            {
+                BuildFamilyHeader(Family);
+                for (int i = 0; i < ScannerPlugInList.Count; i++)
+                {
+                    if (ScannerPlugInList[i].Family == Family)
+                    {
+                        BuildPluginItem(ScannerPlugInList[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distinct families of the plug-ins, in the order they first appear in the list.
+        /// </summary>
+        List<string> GetFamilies(List<ScannerPlugIn> ScannerPlugInList)
+        {
+            List<string> Families = new List<string>();
             for (int i = 0; i < ScannerPlugInList.Count; i++)
             {
-                BuildPluginItem(ScannerPlugInList[i]);
+                if (!Families.Contains(ScannerPlugInList[i].Family))
+                {
+                    Families.Add(ScannerPlugInList[i].Family);
+                }
             }
+            return Families;
         }
 
         public void BuildPluginItem(ScannerPlugIn NewPlugin)
@@ -58,6 +103,24 @@
             TempItem.Margin = new Thickness(2.0, 2.0, 6.0, 2.0);
             TempItem.PluginSelected += new PluginItem.PluginSelectedDelegate(TempItem_PluginSelected);
             spPlugins.Children.Add(TempItem);
+        }
+
+        void BuildFamilyHeader(string Family)
+        {
+            TextBlock Header = new TextBlock();
+            Header.Text = Family;
+            Header.FontWeight = FontWeights.Bold;
+            Header.Margin = new Thickness(2.0, 6.0, 6.0, 2.0);
+            spPlugins.Children.Add(Header);
+        }
+
+        void BuildNoPlugInsNotice()
+        {
+            TextBlock Notice = new TextBlock();
+            Notice.Text = NoPlugInsText;
+            Notice.TextWrapping = TextWrapping.Wrap;
+            Notice.Margin = new Thickness(2.0, 2.0, 6.0, 2.0);
+            spPlugins.Children.Add(Notice);
         }
 
         /// <summary>
